The OS detection in `EnvironmentInformation` is harder to follow than its job warrants. One method both captures the OS data and works out the product name, writing it to a field from many branches, and it contains a Windows 98 SE check that can never succeed. An unrecognised system gets `Unknown` only because nothing was written. `Architecture` spells out the same 32-bit answer twice.

Simplify this so that each version maps visibly to one name and the captured values cannot change after construction. Every reported value must stay as it is, including Windows 98 SE being reported as `Windows98`.

`InitOSInfo` does two jobs at once. It captures `Environment.OSVersion` and its `Version` into fields, and then it walks nested branches that each assign `_brandName` and break. The name depends only on the platform and the version numbers, but the method's shape hides that: it returns nothing, takes nothing, and communicates entirely through instance fields. To know what a given version yields, I have to follow the assignments and make sure that nothing later overwrites them.

The root of the awkwardness is that a lookup is written as a series of side effects. A lookup wants to be a function from platform and version to a `BrandName`. Once it is one, each case can simply return its answer, the assign-then-break pairs disappear, and the constructor can fill all three fields itself, in plain sight and in the same order as today: operating system, version, name.

The unmatched case deserves attention. Today `_brandName` ends up as `Unknown` because no branch touches it and `Unknown` happens to be the enum's default value, which the comment on the field has to explain. That is correct but indirect, since the result rests on the numeric value of an enum member. I want the method to end with an explicit return of `BrandName.Unknown`, so that the fallback is stated where the mapping is decided.

The Windows 98 branch holds a condition that never holds. It compares `_versionOS.Revision.ToString()` with `"2222A"`, but `Revision` is an int and its text can never contain a letter. The comment above it already says so. The branch therefore always takes the else side and produces `Windows98`, and the code only looks as if it told the second edition apart.

I could try to make that check work, for instance by looking at the build number instead. That would change what callers get on such a system, and it is a behaviour decision rather than a simplification. So I collapse the branch to the answer it already gives and keep a short comment saying that Windows 98 SE shares the minor number and is reported the same way. The enum member `Windows98SE` stays untouched, because other code may well name it.

Take Windows 98 SE as an example, with platform `Win32Windows` and version 4.10.2222.0. At present the minor number 10 selects the middle case, `Revision` is 0, its text "0" is not "2222A", and `_brandName` becomes `Windows98`. With the new method the same minor number selects the same case and returns `Windows98` directly. The result is identical, and the pointless string conversion is gone.

For the fallback, take platform `Win32NT` with version 6.3.9600.0. Today major 6 leads to the inner switch, minor 3 matches none of 0, 1 or 2, and the field keeps its default `Unknown`. Afterwards the inner switch is left in the same way, the outer one breaks, and control reaches the final `return BrandName.Unknown`. A platform that is neither `Win32Windows` nor `Win32NT` skips both blocks and arrives at that same return.

Major version 5 needs care to keep its exact rule. Only minor 0 is `Windows2000`, and every other minor, so 5.1 and 5.2 alike, is `WindowsXP`. A conditional expression on `version.Minor == 0` says precisely that, and I keep the existing comment beside it because the broad second half is easy to misread as an oversight. Majors 3 and 4 ignore the minor number today and continue to do so.

I considered replacing the switches with a table keyed by major and minor. It does not fit well here: the 9x family is decided by the minor number alone, majors 3 and 4 by the major alone, and 5.x has a catch-all. A table would need wildcard entries or a second lookup, which is more machinery than the rules deserve. I also considered separate methods for the two families, but with plain returns the single method is short enough to read in one go.

With the fields assigned only in the constructor, I can mark all three `readonly`. The constructor's comment says that the OS data is a snapshot taken at construction, and at present nothing but convention enforces that. With `readonly` the compiler rejects any later assignment. This is only possible because the assignments move out of the helper method, since C# does not allow a readonly instance field to be set from an ordinary method.

The new `GetBrandName` is static and takes the platform and the version as parameters, so it cannot read or write instance state by accident. I leave it private, like the method it replaces, because nothing in this work calls for a wider surface. Inside the class the enum can be written as `BrandName` without repeating the class name in front, which makes the cases shorter and lets the mapping read almost like a list.

`Architecture` has a smaller version of the same problem. It switches on `IntPtr.Size`, returns `_32Bit` for 4, `_64Bit` for 8, and then `_32Bit` again for anything else. The case for 4 and the fallback say the same thing, so the only question that matters is whether the size is 8. A single conditional expression gives `_32Bit` for 4 and `_64Bit` for 8 exactly as now, and an odd size still yields `_32Bit`. The comment about reporting the process rather than the processor remains true, and the one on the fallback needs rewording to fit.

Two other comments have to follow the code. The one on `_brandName` refers to `InitOSInfo` and to the field staying at its default, neither of which will be true. The one above the NT switch says that newer versions leave the name as `Unknown`, which describes a field being left alone, so it should point to the final return instead. Timing is unaffected: the OS is still queried once during construction, and an exception from that query would still surface there.

A test of this should pin the mapping at its boundaries: 4.0, 4.10 and 4.90 on `Win32Windows`; 5.0 against 5.1 and 5.2 on `Win32NT`; 6.2 against 6.3; major 10; and a platform outside both families giving `Unknown`. The 4.10 case with build 2222 should expect `Windows98`, so that any later attempt to distinguish the second edition is a conscious choice. As the method is private, such a test has to go through reflection, but it no longer needs a machine running the system in question.

@@ -82,12 +82,12 @@
         #region Private variables
 
         /// <summary>
-        /// Stays Unknown (the default enum value) when the platform or version numbers match none
-        /// of the cases in InitOSInfo.
-        /// </summary>
-        BrandName _brandName;
-        OperatingSystem _operatingSystem;
-        Version _versionOS;
+        /// Unknown when the platform or version numbers match none of the cases in
+        /// GetBrandName.
+        /// </summary>
+        readonly BrandName _brandName;
+        readonly OperatingSystem _operatingSystem;
+        readonly Version _versionOS;
 
         #endregion Private variables
 
@@ -103,7 +103,9 @@
         {
             // All OS fields are captured once here, so the properties return a snapshot taken at
             // construction.
-            InitOSInfo();
+            _operatingSystem = Environment.OSVersion;
+            _versionOS = _operatingSystem.Version;
+            _brandName = GetBrandName(_operatingSystem.Platform, _versionOS);
         }
 
         #endregion Constructors/Destructors
@@ -153,19 +155,10 @@
             {
                 // Reports the bitness of the running process, not of the processor: a 32-bit
                 // process on 64-bit Windows sees a 4-byte IntPtr and reports _32Bit.
-                switch (IntPtr.Size)
-                {
-                    case 4:
-                        {
-                            return ProcessorArchitecture._32Bit;
-                        }
-                    case 8:
-                        {
-                            return ProcessorArchitecture._64Bit;
-                        }
-                }
-                // Any pointer size other than 4 or 8 falls back to _32Bit.
-                return ProcessorArchitecture._32Bit;
+                // Any pointer size other than 8 is reported as _32Bit.
+                return IntPtr.Size == 8
+                    ? ProcessorArchitecture._64Bit
+                    : ProcessorArchitecture._32Bit;
             }
         }
 
@@ -173,74 +166,49 @@
 
         #region Private Methods
 
-        void InitOSInfo()
-        {
-            _operatingSystem = Environment.OSVersion;
-            _versionOS = _operatingSystem.Version;
-
+        static BrandName GetBrandName(PlatformID platform, Version version)
+        {
             // Win32Windows marks the 9x family, where the minor number tells the products apart;
             // Win32NT products are told apart by the major number first.
-            if (_operatingSystem.Platform == PlatformID.Win32Windows)
-            {
-                switch (_versionOS.Minor)
+            if (platform == PlatformID.Win32Windows)
+            {
+                switch (version.Minor)
                 {
                     case 0:
-                        _brandName = EnvironmentInformation.BrandName.Windows95;
-                        break;
+                        return BrandName.Windows95;
                     case 10:
-                        // Revision is an int, so its text holds only digits and this comparison is
-                        // never true; Windows 98 and 98 SE both come out as Windows98.
-                        if (_versionOS.Revision.ToString() == "2222A")
-                        {
-                            _brandName = EnvironmentInformation.BrandName.Windows98SE;
-                        }
-                        else
-                        {
-                            _brandName = EnvironmentInformation.BrandName.Windows98;
-                        }
-                        break;
+                        // Windows 98 SE shares this minor number and is reported as Windows98 too.
+                        return BrandName.Windows98;
                     case 90:
-                        _brandName = EnvironmentInformation.BrandName.WindowsME;
-                        break;
+                        return BrandName.WindowsME;
                     default:
                         break;
                 }
             }
-            else if (_operatingSystem.Platform == PlatformID.Win32NT)
-            {
-                // NT 6.x above minor 2, and every major version above 6, leave the name as
-                // Unknown.
-                switch (_versionOS.Major)
+            else if (platform == PlatformID.Win32NT)
+            {
+                // NT 6.x above minor 2, and every major version above 6, reach the final return
+                // of Unknown.
+                switch (version.Major)
                 {
                     case 3:
-                        _brandName = EnvironmentInformation.BrandName.WindowsNT351;
-                        break;
+                        return BrandName.WindowsNT351;
                     case 4:
-                        _brandName = EnvironmentInformation.BrandName.WindowsNT4;
-                        break;
+                        return BrandName.WindowsNT4;
                     case 5:
-                        if (_versionOS.Minor == 0)
-                        {
-                            _brandName = EnvironmentInformation.BrandName.Windows2000;
-                        }
-                        else
-                        {
-                            // Every 5.x other than 5.0 maps to WindowsXP.
-                            _brandName = EnvironmentInformation.BrandName.WindowsXP;
-                        }
-                        break;
+                        // Every 5.x other than 5.0 maps to WindowsXP.
+                        return version.Minor == 0
+                            ? BrandName.Windows2000
+                            : BrandName.WindowsXP;
                     case 6:
-                        switch (_versionOS.Minor)
+                        switch (version.Minor)
                         {
                             case 0:
-                                _brandName = EnvironmentInformation.BrandName.WindowsVista;
-                                break;
+                                return BrandName.WindowsVista;
                             case 1:
-                                _brandName = EnvironmentInformation.BrandName.Windows7;
-                                break;
+                                return BrandName.Windows7;
                             case 2:
-                                _brandName = EnvironmentInformation.BrandName.Windows8;
-                                break;
+                                return BrandName.Windows8;
                             default:
                                 break;
                         }
@@ -249,6 +217,8 @@
                         break;
                 }
             }
+
+            return BrandName.Unknown;
         }
 
 
